The console example only lets time pass on the real clock: before each typed command it catches the engine up on however long the player took to type. Nobody can control how long a card stays face up, whether the round timer runs out, or when a slowed or sped-up tune kicks in. That makes play at a relaxed pace impossible and scripted runs unrepeatable. A player should be able to run the example with the real clock switched off and move time forward by a chosen number of seconds with a typed command, on either screen.

Right now `Main` reads a line, measures the real time since the previous line with a `Stopwatch`, and splits that gap into `Engine.Frame` calls of at most 0.1 s each. Then it restarts the clock and hands the line to `Do`. Every `Invoke` timer and per-frame countdown therefore depends on how fast someone types. `Do` itself never moves time forward: `Run` only calls `Engine.Frame(0)`, and the comment there says that is deliberate, so loading a scene moves no timer. The only way time passes in the example is the real-clock catch-up in `Main`.

This is awkward in two ways. A person exploring the game cannot stop the round clock to think, and cannot skip ahead to watch a mismatched pair turn back. A command file piped into the example gets different timing on every run, depending on how fast the pipe delivers lines, which is usually near zero. So whether a scripted session sees a timer fire depends on the run. The test code drives the game through the public `Program.Do`, and `Do` has no way to let time pass either.

I want two things that serve one purpose. The first is a typed command, `wait S`, that runs the engine forward by S seconds of game time. The second is a `--step` switch on the command line that stops the real-clock catch-up, so that only `wait` moves time. Without the switch, the example behaves as today, and `wait` adds extra time on top of the real gap. `wait` is accepted on both screens. Nothing on the start screen probably depends on time, but there is no reason to make it an error there, and a script should not need to know which scene it is in to pause.

The frame-splitting loop now sits inline in `Main`. `wait` needs exactly the same splitting, because a single `Engine.Frame(2f)` would step every timer by two seconds at once and behave differently from the live loop. So I pull the loop into a public static `Advance(double seconds)`. `Main` calls it with the elapsed real time, and `Do` calls it with the parsed wait. The existing comment, that 0.25 s runs frames of 0.1, 0.1 and about 0.05 and that a zero gap runs no frame, moves onto `Advance`, where it stays true. The loop condition is still `t > 0`, so `Advance(0)` and any negative value run nothing.

I could instead have `wait` call `Engine.Frame` with fixed 0.1 steps counted by an integer. That drops the fractional tail: `wait 0.25` would become two or three frames, not 0.25 s. Sharing the one loop keeps the real-clock path and the typed path identical, which is the point of letting a script reproduce a live session.

The `--step` switch becomes a public static `stepped` field, set from `args.Contains("--step")`, so `Main` now takes `string[] args`. A field is better than a local because `Screen` also reads it. In stepped mode, `Main` skips the `Advance` call but still restarts the stopwatch. Keeping the stopwatch costs nothing and keeps the loop body simple. `Main` is the only entry point that sets `stepped`. Tests that call `Do` directly leave it false, and since they never go through `Main`, no real-time catch-up happens there anyway. For them, `wait` is simply the way to pass time.

Parsing happens in the `default` section of `Do`'s switch, because `"wait 2"` is not a constant the switch can match. It goes before the `open` branch and has the same shape: exactly two words, the first `wait`, the second a number. I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `0.5` means half a second whatever the machine's locale. `1,5` is rejected rather than read as fifteen. That needs `using System.Globalization`. The existing `open` branch then becomes the `else if`, and the help text stays the final `else`.

The bounds matter. `seconds > 0` rejects zero, negatives and NaN, because every comparison with NaN is false. The upper end needs a cap too. `double.TryParse` accepts `Infinity` and `1e300`, and `Advance` would then loop for ever or for an absurd number of frames. I cap at a `maxWait` constant of 600 seconds. That is 6000 frames, quick on the stand-in engine, and far longer than any round is likely to need. Anything outside `(0, 600]` falls through to the help text, just as `open 9` on an 8-card deal does now.

Take `wait 2` typed in the main scene as an example. Under the present lines, the joined string `"wait 2"` matches no case. The `open` test fails on `words[0]`, the help line is printed, and `Run` then calls `Engine.Frame(0)`, so no game time passes. Under the new lines, the `wait` branch parses 2.0 and calls `Advance(2.0)`. That runs frames of 0.1 while `t` counts down, with at most a tiny floating-point remainder frame at the end, then `Run` and the screen print. Any card-closing `Invoke` due within two seconds fires, and `time` on the screen reflects the two seconds. `wait 0` and `wait x` both print the help before and after the change, because `0 > 0` is false and `x` does not parse.

`Run` still follows every command. If a timer fired during `Advance` started a scene load, the first `Frame(0)` in `Run` would see the loaded name change and build the deal as usual. The same ordering already applies to the real-clock catch-up, so `wait` adds no new case. I am not sure any timer loads a scene; `retry` does it through `Do` anyway.

The help string has to mention the new command, or a player in stepped mode would have no way to learn how to move time. It becomes "commands: easy, normal, hard, reset on the start screen; open N, retry in the game; wait S anywhere; quit". The doc comments change with the code. The header no longer says time runs only on the real clock. The `Main` summary says the catch-up is skipped under `--step`. The `Do` summary notes that `wait` works on both screens and is the only command that advances time.

`Screen` should make the mode visible, because a stopped clock otherwise looks like a hung game. In stepped mode the first line, the scene name, gets a " (stepped clock)" suffix. Without `--step` the output is byte for byte what it is today, so anything comparing screens in the default mode is unaffected, and the tests never set `stepped`.

A test should pin several things. `Do("wait 0.25")` in the main scene advances the round timer by about a quarter second. `Do("wait 0")`, `Do("wait -1")`, `Do("wait x")` and `Do("wait 601")` change nothing. After opening two cards that do not match, `Do("wait 2")` turns their backs visible again, which is the repeatable check a timing-dependent test has lacked. A further check is that `wait` on the start screen leaves `start.isClear` as it was.

@@ -1,9 +1,10 @@
 // The console example plays the engine's part: it builds the two scenes and the card prefab on
-// the stand-in engine, runs the frames on the real clock, draws the screen as text and turns
-// typed commands into clicks.
+// the stand-in engine, runs the frames on the real clock (or, with --step, only on typed waits),
+// draws the screen as text and turns typed commands into clicks.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public static AudioSource music;
     // The cards in the order gameManager dealt them: a card's label is its place here.
     public static List<GameObject> deal = new List<GameObject>();
+    // Set by --step: the real clock is left out and time passes only when "wait S" is typed, so a
+    // round can be played at any pace and a piped script gets the same timing on every run.
+    public static bool stepped;
+    // The longest single wait, in seconds; a larger, infinite or non-positive value prints the help.
+    const double maxWait = 600;
 
     /// <summary>
     /// Registers the scene builders by name; SceneManager.LoadScene throws ArgumentException for
@@ -32,26 +38,39 @@
 
     /// <summary>
     /// Each typed line first catches the engine up on the real time spent waiting for it, then
-    /// applies the command, so timers run before the click lands. The loop ends at end of input or
-    /// on "quit", spaces around it allowed.
-    /// </summary>
-    static void Main()
-    {
+    /// applies the command, so timers run before the click lands. With --step on the command line
+    /// the catch-up is skipped and only "wait S" moves time. The loop ends at end of input or on
+    /// "quit", spaces around it allowed.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        stepped = args.Contains("--step");
         Load("StartScene");
         Console.WriteLine(Screen());
         var clock = Stopwatch.StartNew();
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
         {
-            // The gap is split into frames of at most 0.1 s: 0.25 s runs frames of 0.1, 0.1 and
-            // about 0.05. A zero gap runs no frame.
-            for (double t = clock.Elapsed.TotalSeconds; t > 0; t -= 0.1)
+            if (!stepped)
             {
-                Engine.Frame((float)Math.Min(t, 0.1));
+                Advance(clock.Elapsed.TotalSeconds);
             }
             // Restarted after catching up, so the next line counts only the time since this one.
             clock.Restart();
             Do(line);
             Console.WriteLine(Screen());
+        }
+    }
+
+    /// <summary>
+    /// Runs the engine forward by the given seconds in frames of at most 0.1 s: 0.25 s runs frames
+    /// of 0.1, 0.1 and about 0.05. Zero or less runs no frame. Main catches up on the real clock
+    /// with it and Do runs "wait S" through it, so both pass time the same way.
+    /// </summary>
+    public static void Advance(double seconds)
+    {
+        for (double t = seconds; t > 0; t -= 0.1)
+        {
+            Engine.Frame((float)Math.Min(t, 0.1));
         }
     }
 
@@ -164,8 +183,10 @@
 
     /// <summary>
     /// Splitting drops empty entries, so "  open   3 " becomes "open 3". The when guards tie each
-    /// command to its scene. A command typed in the wrong scene falls through to the help text. Run
-    /// always follows, so a scene load started by a command is complete when Do returns.
+    /// command to its scene. A command typed in the wrong scene falls through to the help text.
+    /// "wait S" works on both screens and is the only command that moves time, by S seconds in
+    /// frames as Advance runs them. Run always follows, so a scene load started by a command is
+    /// complete when Do returns.
     /// </summary>
     public static void Do(string line)
     {
@@ -195,8 +216,15 @@
                 }
                 break;
             default:
+                // The seconds are read with the invariant culture, so "wait 0.5" is half a second
+                // everywhere. "wait 0", "wait -1", "wait x" and anything over maxWait, infinity
+                // included, print the help; NaN fails the first comparison.
+                if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds > 0 && seconds <= maxWait)
+                {
+                    Advance(seconds);
+                }
                 // "open 9" on an 8-card deal, "open -1" or "open x" all print the help.
-                if (!onStart && words.Length == 2 && words[0] == "open" && int.TryParse(words[1], out int n) && n >= 0 && n < deal.Count)
+                else if (!onStart && words.Length == 2 && words[0] == "open" && int.TryParse(words[1], out int n) && n >= 0 && n < deal.Count)
                 {
                     // The back takes the click, so a card opens only while its back shows.
                     if (deal[n].transform.parent != null && deal[n].transform.Find("back").gameObject.activeSelf)
@@ -206,7 +234,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("commands: easy, normal, hard, reset on the start screen; open N, retry in the game; quit");
+                    Console.WriteLine("commands: easy, normal, hard, reset on the start screen; open N, retry in the game; wait S anywhere; quit");
                 }
                 break;
         }
@@ -215,7 +243,9 @@
 
     public static string Screen()
     {
-        var s = new StringBuilder(SceneManager.loaded + "\n");
+        // The mark shows that time stands still until a wait, so a stopped clock is not taken
+        // for a hung game. Without --step the first line is the scene name alone.
+        var s = new StringBuilder(SceneManager.loaded + (stepped ? " (stepped clock)" : "") + "\n");
         if (SceneManager.loaded == "StartScene")
         {
             s.Append("[easy] [normal] [hard] [reset]\n");
